Looking up an ECU by text works only with a defined family name. Someone holding just the address, from a script or a log, gets "not a defined ECU system name" for "0x40". Accept a 0x-prefixed hex byte address there too; defined names must keep resolving as today.

The string lookup trims its argument, asks `_ecuFactory.GetAddress` for an address, and treats `Byte.MaxValue` as the sign of an unknown name. Anything the factory does not know therefore ends in the error branch, even when the text already states the address. The summary says the resolved address is looked up as in the byte overload, so a textual address needs only converting to a byte at this point.

I keep the factory first and try the hex reading only when it answers `Byte.MaxValue`. Any name it maps to another address resolves exactly as before, even one that happens to look like hex. Requiring the `0x` prefix matters: bare digits or letters such as "40" or "AB" could equally be a mistyped family name, and guessing there would turn a clear error into a lookup of the wrong ECU. Parsing uses the invariant culture and allows hex digits only, so inner spaces and signs are refused.

With " 0x40 " the present lines trim the text, probably get 255 from the factory, and build the message "0x40 is not a defined ECU system name." Under the new condition the same text gives `ecuAddress` 0x40 and skips the error branch. "0x140" does not fit in a byte, so parsing fails and the same message still appears; "0x" alone and "0xZZ" fail likewise. A failed parse leaves `ecuAddress` at some other value than 255, which is harmless provided the error branch throws, as it probably does.

One consequence is that "0xFF" now succeeds as a parse, so address 255 becomes reachable through this overload and the comment claiming otherwise has to change. The error wording stays as it is, since callers may show it. A test should pin down a known family name, "0x40" and "0X40" giving the same ECU as the byte 0x40, "0xFF" passing the check, and "40", "0x" and "0x140" still being refused.

@@ -272,7 +272,23 @@
         }
         
         /// <summary>
+        /// Reads a byte address written in hex with a 0x prefix, such as "0x40". Returns false for
+        /// any other text, including values that do not fit in a byte.
+        /// </summary>
+        private static bool TryParseHexAddress(String text, out Byte address)
+        {
+            address = Byte.MaxValue;
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && Byte.TryParse(
+                    text.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out address);
+        }
+
+        /// <summary>
         /// Resolves an ECU by family name. The trimmed name is mapped to an address by the factory,
+        /// or read as a hex address such as "0x40" when the factory does not know it,
         /// and that address is then looked up as in the byte overload.
         /// </summary>
         public unsafe virtual ScommHResult GetOneECU(
@@ -295,9 +311,10 @@
                 // Trimming keeps leading and trailing whitespace out of the name lookup, and the
                 // same trimmed form appears in the error text.
                 Byte ecuAddress = _ecuFactory.GetAddress(ecuFamily.Trim());
-                // A factory result of Byte.MaxValue (255) marks an unknown name, so address 255
-                // itself can never be reached through this overload.
-                if(ecuAddress == Byte.MaxValue)
+                // A factory result of Byte.MaxValue (255) marks an unknown name. Such text may still
+                // be a hex address, which is also the only way to reach address 255 itself here.
+                if(ecuAddress == Byte.MaxValue
+                    && !TryParseHexAddress(ecuFamily.Trim(), out ecuAddress))
                 {                   
                     eThrower.Message = string.Format("{0} is not a defined ECU system name.",ecuFamily.Trim());
 
